Background jobs can show a modal WPF window only when their execution context supplies a progress form. A job whose context has just an owner form gets no such help and would have to marshal threads itself. Let those jobs show WPF windows too, with the owner form as dialog owner.

ShowWindowFromBackgroundThread exists only as an extension of IGuiContextProgressForm. It creates the window through InvokeHelper.SyncInvoke on ProgressForm's thread and then passes it to WpfWindowHelper.ShowDialog with that same form as owner. Nothing in this logic needs a progress form in particular: any Form with a running UI thread would do. Ordinary WinForms dialogs can already be shown through an IGuiContextOwnerForm, as JobWithProgressFormBaseOld does with ShowDialogFromBackgroundThread, so the WPF case is the odd one out.

I add an overload for IGuiContextOwnerForm that passes OwnerForm. The creation step must not be copied into it, because creating the window on the right thread is the part that is easy to get wrong. I therefore move that step into doShowWindowFromBackgroundThread, which now takes the createWindow delegate instead of a finished window. Creation and display then use the same ownerForm argument, and both public methods become a single call. The comment about the progress form's thread has to speak of the owner form's thread instead.

Take a context that implements only IGuiContextOwnerForm and whose OwnerForm is mainForm. Today a call with () => new SettingsWindow() does not compile, because no overload accepts that context. With the new overload, the window is created on mainForm's thread, shown with mainForm as owner, and the bool from ShowDialog is returned. For a context whose ProgressForm is progressForm, both versions create the window on progressForm's thread and show it with progressForm as owner. The only difference is that the ProgressForm property is read once instead of twice.

A variable whose static type implements both interfaces, with neither interface deriving from the other, would make the call ambiguous. Existing callers of the WPF method should be checked for that, although such a type is probably rare. A test should pin down that createWindow runs exactly once on the owner form's thread for each kind of context, and that the result of ShowDialog reaches the caller.

@@ -125,21 +125,32 @@
 
         /// <summary>
         /// Displays a modal WPF window from a background thread (i.e. execution context belongs
+        /// to a background thread). Uses owner form of the execution context for specifying the dialog owner.
+        /// </summary>
+        /// <remarks>
+        /// Displaying a GUI element from a background thread may be dangerous. This helps in that regard.
+        /// </remarks>
+        public static bool ShowWindowFromBackgroundThread(this IGuiContextOwnerForm contextInterface, Func<System.Windows.Window> createWindow) {
+            return doShowWindowFromBackgroundThread(createWindow, contextInterface.OwnerForm);
+        }
+
+        /// <summary>
+        /// Displays a modal WPF window from a background thread (i.e. execution context belongs
         /// to a background thread). Uses progress form of the execution context for specifying the dialog owner.
         /// </summary>
         /// <remarks>
         /// Displaying a GUI element from a background thread may be dangerous. This helps in that regard.
         /// </remarks>
         public static bool ShowWindowFromBackgroundThread(this IGuiContextProgressForm contextInterface, Func<System.Windows.Window> createWindow) {
-            System.Windows.Window window = null;
-            // The WPF window is created on the progress form's thread, since a WPF window belongs
-            // to the thread that created it and must be shown from there.
-            InvokeHelper.SyncInvoke(contextInterface.ProgressForm, () => { window = createWindow(); });
-            return doShowWindowFromBackgroundThread(window, contextInterface.ProgressForm);
+            return doShowWindowFromBackgroundThread(createWindow, contextInterface.ProgressForm);
         }
 
-        private static bool doShowWindowFromBackgroundThread(System.Windows.Window w, Form ownerForm) {
-            return WPF.WpfWindowHelper.ShowDialog(w, ownerForm);
+        private static bool doShowWindowFromBackgroundThread(Func<System.Windows.Window> createWindow, Form ownerForm) {
+            System.Windows.Window window = null;
+            // The WPF window is created on the owner form's thread, since a WPF window belongs
+            // to the thread that created it and must be shown from there.
+            InvokeHelper.SyncInvoke(ownerForm, () => { window = createWindow(); });
+            return WPF.WpfWindowHelper.ShowDialog(window, ownerForm);
         }
     }
 }
